The tiling brush always butts its tiles edge to edge, because the distance from one tile to the next is exactly the tile's width and height. Anyone who wants a sparse pattern, such as dots with air between them, has to inflate the tile rectangle and draw into only part of it. Let the caller ask for empty space between tiles, separately across and down, without touching the tile's box. The space should survive giving the brush a new rectangle. Negative or non-finite amounts should be refused. Brushes that ask for nothing must tile as today.

The tile's geometry is all settled in pet. It stores the rectangle in bounds, writes BBox from its corners, then writes XStep from the width and YStep from the height. A tiling pattern keeps these two ideas apart on purpose: BBox says what one cell shows, the steps say how far away the next cell starts. Here both come from the same rectangle, so the steps can never exceed the box and the tiles always touch.

The workaround is to pass a larger rectangle and leave a margin blank. That gives the right picture, but it mixes the size of the artwork with the distance between copies. Whoever draws the tile then has to remember which part of the box is real, and changing the gap means changing the rectangle. The pattern dictionary already has entries for exactly this, so I want the gap to live in the steps and nowhere else.

I considered another constructor taking the two gaps, but the gap is independent of the options the constructors take, and combining it with each of them multiplies overloads. I also considered extra parameters on pet, but then every later call with a new rectangle has to repeat the gap or lose it silently. A setter called SetSpacing, backed by two fields, avoids both. pet and the setter share a small private method, UpdateSteps, which works out the steps from bounds plus the spacing, so the sum exists in one place.

Take a rectangle at 0, 0 with width 10 and height 8. Today BBox is 0 0 10 8, XStep is 10 and YStep is 8, and nothing a caller does can separate those. After SetSpacing(2, 3), BBox is still 0 0 10 8 while XStep becomes 12 and YStep becomes 11, leaving 2 units empty across and 3 down. If pet is then given a rectangle 20 wide and 5 high, the steps become 22 and 8, because the fields keep their values. Without any call to SetSpacing both fields are 0, so the steps are 10 and 8 as before.

The spacing is in the tile's own units, the same ones the rectangle uses. A brush with a scale factor probably magnifies the gap together with the artwork through its matrix, which is what I would expect of a pattern: it keeps its proportions. The comment on the setter names the unit so nobody takes it for a distance on the page.

A step of zero is not allowed in a tiling pattern, and a negative gap equal to the tile's width would produce one. Smaller negative gaps would make tiles overlap, which is a different feature with its own questions about painting order. So SetSpacing refuses anything below zero with an ArgumentOutOfRangeException naming the argument. The test is written as a negated comparison so that NaN fails it too, and infinity is checked separately because it cannot be written as a sensible number. Both arguments are checked before either field is assigned, so a refused call leaves the brush as it was.

pet clears isBuilt because the tile's definition has changed, and new spacing is the same kind of change, so the flag is cleared in UpdateSteps and both paths get it. One consequence deserves care: the steps sit in the one dictionary of this brush's stream, so changing the spacing after an area has been painted probably alters that area as well when the document is written. A new rectangle already behaves that way, so I leave it alone. Two comments that say the rectangle alone gives the steps need correcting.

A test should pin down the steps for a plain brush, the steps and the unchanged BBox after SetSpacing(2, 3), and the steps after a second rectangle. It should also cover a gap in one direction only, and check that -1, NaN and infinity throw for each argument and leave XStep and YStep as they were. Zero must be accepted, since it is how a caller removes a gap again.

@@ -1,7 +1,8 @@
 /*
  * WidgetBuilder: a brush that paints an area with a tile drawn once (a coloured tiling pattern).
  * Its stream holds the tile's content and the pattern dictionary; the rectangle gives the tile's
- * box and steps, and the graphics (GetGraphics) draw into the tile with the stream's resources.
+ * box and, together with the spacing, its steps; the graphics (GetGraphics) draw into the tile
+ * with the stream's resources.
  */
 internal partial class WidgetBuilder : BrushBase, ColumnSpecBase
 {
@@ -23,6 +24,10 @@
 
 	private float scale;
 
+	private float horizontalSpacing;
+
+	private float verticalSpacing;
+
 	internal bool IsAttached;
 
 	/// <summary>
@@ -78,16 +83,25 @@
 	}
 
 	/// <summary>
-	/// Takes the tile rectangle: the pattern's box, and its width and height as the steps between
-	/// tiles.
+	/// Takes the tile rectangle: the pattern's box, and its width and height, widened by the
+	/// spacing, as the steps between tiles.
 	/// </summary>
 	internal void pet(Rect rect)
 	{
 		bounds = rect;
 		PropertyBag dictionary = stream;
 		dictionary["BBox"] = new ValueList(new float[] { rect.GetX(), rect.GetY(), rect.GetX() + rect.GetWidth(), rect.GetY() + rect.GetHeight() });
-		dictionary["XStep"] = new NumericValue(rect.GetWidth());
-		dictionary["YStep"] = new NumericValue(rect.GetHeight());
+		UpdateSteps();
+	}
+
+	/// <summary>
+	/// Writes the steps for the current rectangle and spacing; the tile has to be completed again.
+	/// </summary>
+	private void UpdateSteps()
+	{
+		PropertyBag dictionary = stream;
+		dictionary["XStep"] = new NumericValue(bounds.GetWidth() + horizontalSpacing);
+		dictionary["YStep"] = new NumericValue(bounds.GetHeight() + verticalSpacing);
 		isBuilt = false;
 	}
 
@@ -118,6 +132,26 @@
 	}
 
 	/// <summary>
+	/// Sets the empty space between neighbouring tiles, in the tile's own units. The tile's box
+	/// stays as it is, and the spacing is kept when the brush takes another rectangle.
+	/// </summary>
+	public void SetSpacing(float horizontal, float vertical)
+	{
+		// The negated comparisons refuse NaN as well as negative values.
+		if (!(horizontal >= 0f) || float.IsInfinity(horizontal))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(horizontal));
+		}
+		if (!(vertical >= 0f) || float.IsInfinity(vertical))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(vertical));
+		}
+		horizontalSpacing = horizontal;
+		verticalSpacing = vertical;
+		UpdateSteps();
+	}
+
+	/// <summary>
 	/// Whether the brush changes the fill its parent set: false only under this very brush once
 	/// its tile is complete.
 	/// </summary>
